The four revenue searches give no trace of what they did. When a portal page shows an unexpected or empty revenue list, nobody can tell whether the older or the current query ran, whether the repository returned nothing, or whether the movement filter removed the rows. Each search should report the query used with its exercise, period and entity, say when the start date is not passed on, and give the rows read and kept. A null list from the repository should stand out. Diagnostics stay silent until switched on under the class's own name, and search results must not change.

The four searches share one shape: ask the repository for a list, optionally drop the rows without movement, return what is left. None of them says anything along the way. The caller gets a list, and everything that decided its content is gone by the time someone looks at the page.

Two of those decisions really matter. The budgetary and extra-budgetary searches test inicial.Year > 2011 and go either to the current query, which receives both dates, or to the Antigo query, which receives only final. The second decision is the movement filter, which runs when movimentacao is true and removes every row whose ValorArrecadado, ValorOrcado and ValorLancado are all zero. An empty list can come from either side of that filter, and today the two cases look identical.

The start date is the subtler trap. For any start in 2011 or earlier, inicial picks the query and is then not passed on. A person who asks for February to April 2011 has no hint that February never reaches the repository. I do not want to change that rule here, since it may be deliberate, but the diagnostics should state it plainly.

I use TraceSource from System.Diagnostics. The foundation library may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be reckless. A new constructor parameter for a logger is also out, because the class is built with the repository alone and that has to keep working. A static trace source named ReceitaBusiness needs neither, and a source created with only a name is off by default, so an installation that configures nothing sees no new output.

I want three events. The first carries the query name, exercise, period and entity, and it goes out before the repository is called. If the query throws, the exception travels up exactly as it does now, but the arguments that caused it are already on record. Writing it afterwards would lose the most useful case. The second is a warning for a null list, and the third gives rows read, rows kept and whether the filter was on.

To report the branch honestly, the year test has to be evaluated once and shared. I put it in a local, consultaAtual, and let both the trace and the conditional read it. Repeating the comparison inside the trace call would work today, but someone could later move the cut-off year in one place and leave the diagnostics lying. The existing Portuguese remark about that rule belongs beside the comparison, so it moves with it.

Take an extra-budgetary search for exercise 2011, from 1 February to 30 April 2011, entity 2. At present it runs the Antigo query with 2011, the final date and 2, and leaves no record. With tracing on, it runs the same query with the same arguments and first writes "Consulta PesquisarReceitaExtraOrcamentariaAntigo: exercício 2011, período 2011-02-01 a 2011-04-30, entidade 2 (data inicial não repassada)." A start of 1 January 2012 makes the comparison true, so the name has no Antigo suffix and the remark about the date disappears.

For the counts, suppose a budgetary search in 2015 reads four rows, one of them with all three values at zero, and movimentacao is true. The caller gets three rows now and gets three rows afterwards. The difference is the line "PesquisarReceitaOrcamentaria: 4 linha(s) lida(s), 3 mantida(s), filtro de movimentação ligado." With the filter left at its default, the caller receives all four, and the line says four read, four kept and desligado. If four are read and none kept, the filter is clearly the reason for the empty page.

Null needs care. Without the filter, a null from the repository is simply returned today, and a repository test double with no answer prepared probably does exactly that. A careless lista.Count in the trace would turn that into a NullReferenceException. So the counting helper checks for null, writes a warning and returns zero, and the result trace stays quiet for a null list because the warning has already covered it. With the filter on, a null list still fails inside Where as it does now, only with the warning already written.

The tax-credit and active-debt searches have no year switch, so they always report the plain query name, even for a start in 2010. They pass both dates on, and the remark about the start date would be false for them. They still get the same result line, because their filter can empty a page just as easily.

The cost with tracing off is small: a Count on a list already in hand and a few arguments that TraceSource discards before formatting anything. I could check the switch first, but that adds clutter for little gain next to a repository query. One limitation is worth knowing: a configured listener that throws would surface in the search. That is the usual contract of trace listeners, and I would rather not swallow it here.

A test should attach a listener to the source and pin the query name on both sides of the boundary, with starts in 2011 and 2012, plus the missing start date remark for the older one. It should check the four and three counts with the filter on, and confirm that a null list without the filter comes back as null with a warning. Existing callers already exercise the returned counts and the year switch, and those expectations should hold unchanged. The opening comment should also mention the diagnostics and their source name, since that is where someone will look for how to switch them on.

@@ -2,10 +2,12 @@
  * Revenue queries for the transparency portal, each a thin layer over the revenue repository. The
  * budgetary and extra-budgetary searches choose a current or an older repository query by the
  * start date's year. The tax-credit and active-debt searches each have a single query. All four
- * can then drop rows that show no movement.
+ * can then drop rows that show no movement. Each search writes the query it runs, the rows read and
+ * the rows kept to the "ReceitaBusiness" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Pridemex.Foundation.Core;
@@ -18,6 +20,10 @@
     public class ReceitaBusiness : BaseBusiness, IReceitaBusiness
     {
         #region Atributos
+
+        // Off by default; a source with this name in the diagnostics configuration, or a listener
+        // and level set in code, turns it on.
+        private static readonly TraceSource _rastreio = new TraceSource("ReceitaBusiness");
 
         private readonly IReceitaRepository _repReceita;
 
@@ -50,14 +56,19 @@
         {
             // A start year after 2011 uses the current query; otherwise the Antigo query runs, and
             // it is passed only final, not inicial.
-            var lista = inicial.Year > 2011
+            const string pesquisa = "PesquisarReceitaOrcamentaria";
+            var consultaAtual = inicial.Year > 2011;
+            RastrearConsulta(pesquisa, !consultaAtual, exer, inicial, final, enti);
+            var lista = consultaAtual
                             ? _repReceita.PesquisarReceitaOrcamentaria(exer, inicial, final, enti)
                             : _repReceita.PesquisarReceitaOrcamentariaAntigo(exer, final, enti);
+            var lidas = ContarLinhas(pesquisa, lista);
             // A null or false movimentacao keeps every row; true keeps a row if any of
             // ValorArrecadado, ValorOrcado or ValorLancado is nonzero, e.g. values 0, 100, 0 are
             // kept and 0, 0, 0 are dropped.
             if (movimentacao.HasValue && movimentacao.Value)
                 lista = lista.Where(x => x.ValorArrecadado != 0 || x.ValorOrcado != 0 || x.ValorLancado != 0).ToList();
+            RastrearResultado(pesquisa, lidas, movimentacao, lista);
             return lista;
         }
 
@@ -65,9 +76,13 @@
                                                                 DateTime inicial, DateTime final,
                                                                 int enti, bool? movimentacao = false)
         {
-            var lista = inicial.Year > 2011 //inserido inicial.Year > 2011 para definir qual o modelo de busca deverá ser executado, esta regra deverá ser avaliada caso a caso, em pesquisas de antigo e novo o modelo de regra continua abaixo
+            const string pesquisa = "PesquisarReceitaExtraOrcamentaria";
+            var consultaAtual = inicial.Year > 2011; //inserido inicial.Year > 2011 para definir qual o modelo de busca deverá ser executado, esta regra deverá ser avaliada caso a caso, em pesquisas de antigo e novo o modelo de regra continua abaixo
+            RastrearConsulta(pesquisa, !consultaAtual, exer, inicial, final, enti);
+            var lista = consultaAtual
                             ? _repReceita.PesquisarReceitaExtraOrcamentaria(exer, inicial, final, enti)
                             : _repReceita.PesquisarReceitaExtraOrcamentariaAntigo(exer, final, enti);
+            var lidas = ContarLinhas(pesquisa, lista);
 
             // Same movement filter as the budgetary search.
             if (movimentacao.HasValue && movimentacao.Value)
@@ -75,6 +90,7 @@
                     lista.Where(
                         x => x.ValorArrecadado != 0 || x.ValorOrcado != 0 || x.ValorLancado != 0).
                         ToList();
+            RastrearResultado(pesquisa, lidas, movimentacao, lista);
             return lista;
         }
 
@@ -83,11 +99,15 @@
         {
             // No year switch here: one repository query runs for any start date, with both dates
             // passed.
+            const string pesquisa = "PesquisarCreditoTributario";
+            RastrearConsulta(pesquisa, false, exercicio, inicial, final, entidade);
             var lista = _repReceita.PesquisarCreditoTributario(exercicio, inicial, final, entidade);
+            var lidas = ContarLinhas(pesquisa, lista);
             if (movimentacao.HasValue && movimentacao.Value)
                 lista =
                     lista.Where(x => x.ValorArrecadado != 0 || x.ValorOrcado != 0 || x.ValorLancado != 0).
                         ToList();
+            RastrearResultado(pesquisa, lidas, movimentacao, lista);
             return lista;
         }
 
@@ -96,13 +116,56 @@
         {
             // Like the tax-credit search, one query serves all years, followed by the same
             // movement filter.
+            const string pesquisa = "PesquisarDividaAtiva";
+            RastrearConsulta(pesquisa, false, exercicio, inicial, final, entidade);
             var lista = _repReceita.PesquisarDividaAtiva(exercicio, inicial, final, entidade);
+            var lidas = ContarLinhas(pesquisa, lista);
             if (movimentacao.HasValue && movimentacao.Value)
                 lista =
                     lista.Where(x => x.ValorArrecadado != 0 || x.ValorOrcado != 0 || x.ValorLancado != 0).
                         ToList();
+            RastrearResultado(pesquisa, lidas, movimentacao, lista);
             return lista;
         }
         #endregion
+
+        #region Métodos Privados
+
+        // Called before the repository, so a query that throws still leaves its arguments behind.
+        private static void RastrearConsulta(string pesquisa, bool antigo, int exercicio,
+                                             DateTime inicial, DateTime final, int entidade)
+        {
+            _rastreio.TraceEvent(TraceEventType.Information, 1,
+                                 "Consulta {0}{1}: exercício {2}, período {3:yyyy-MM-dd} a {4:yyyy-MM-dd}, entidade {5}{6}.",
+                                 pesquisa, antigo ? "Antigo" : string.Empty,
+                                 exercicio, inicial, final, entidade,
+                                 antigo ? " (data inicial não repassada)" : string.Empty);
+        }
+
+        // A null list is only reported here; what the search does with it stays the same.
+        private static int ContarLinhas(string pesquisa, IList<Receita> lista)
+        {
+            if (lista != null)
+                return lista.Count;
+
+            _rastreio.TraceEvent(TraceEventType.Warning, 2,
+                                 "{0}: o repositório devolveu uma lista nula.", pesquisa);
+            return 0;
+        }
+
+        private static void RastrearResultado(string pesquisa, int lidas, bool? movimentacao,
+                                              IList<Receita> lista)
+        {
+            // ContarLinhas has already reported a null list.
+            if (lista == null)
+                return;
+
+            _rastreio.TraceEvent(TraceEventType.Information, 3,
+                                 "{0}: {1} linha(s) lida(s), {2} mantida(s), filtro de movimentação {3}.",
+                                 pesquisa, lidas, lista.Count,
+                                 movimentacao == true ? "ligado" : "desligado");
+        }
+
+        #endregion
     }
 }
